The AI rewrite in the proofread window trusts whatever comes back. When a long text needs more room than the fixed output limit, Claude stops mid-sentence and the partial rewrite is returned as if it were complete, so the user can lose the end of their text without any warning. An empty answer, or one where Claude declined the request, is also passed on as a normal result.

A rewrite should either be complete or fail with a clear message. Long texts should be carried through to the end where reasonable, and the user should be told to pick a shorter part when they cannot be.

Today `RewriteAsync` builds one Messages API request with `max_tokens` fixed at 4096 and sends it. If the request succeeds, it joins every content block whose `type` is "text", trims the result and returns it. It never reads `stop_reason`, so it cannot tell a finished answer from one cut off at the token limit. The proofread window awaits this string and probably puts it in place of the user's text. A truncated answer therefore looks like a successful rewrite that silently drops the tail.

Take a long letter whose rewrite needs, say, 6000 output tokens. Under the present code Claude answers with about 4096 tokens of text and `stop_reason` "max_tokens". That text is trimmed and returned, and the last third of the letter is gone. The same code path turns an answer with no text blocks into an empty string. It also returns whatever accompanies a "refusal" stop as if it were the rewrite.

One option is simply to raise the limit. That only moves the cliff, and the right ceiling differs between the three models in `Models`. Another is to throw as soon as the answer is cut off. That is honest, but long texts could then never be rewritten in one go. The Messages API offers a better route. A final assistant message in the request is taken as the beginning of Claude's answer, and the model continues from there. So when a round stops on "max_tokens", I can send the same system prompt and user text again, this time with the text written so far as an assistant message. Claude then continues where it stopped. The pieces join into one answer, and the rest of the handling stays the same.

To get there, the HTTP work has to be callable more than once. I'll move the request building, sending, status handling and parsing into a private static `SendAsync`. It takes the key, model, system prompt, user text and a prefill, and returns the text it got along with the stop reason. When the prefill is empty it sends exactly the single user message that goes out today, so a short rewrite costs one request with the same body as now. The send and status code moves over unchanged: the same messages for 401, 429 and 5xx, the same "Couldn't reach Claude" wrapping and the same cancellation rethrow. The only difference is that those lines now belong to the helper. `Http` and `ErrorMessage` are already static, so the helper needs no instance state.

The system prompt is built once in `RewriteAsync` and passed along unchanged, so every round carries the same instruction and language hint. The literal `4096` becomes a `MaxTokens` constant, sitting next to a `MaxContinuations` constant of 3. The loop in `RewriteAsync` appends each part to `answer`. If the stop reason is anything other than "max_tokens" (normally "end_turn"), it leaves the loop. On "max_tokens" it checks whether it has already used its continuations and, if not, goes round again. With `MaxContinuations` at 3 the check is `round == MaxContinuations`. The first request is round 0, so at most four requests go out, and a fourth cut-off ends in an error rather than a fifth call. That keeps a runaway text from burning through the user's key without limit.

The API refuses a prefill that ends in whitespace. A cut-off answer can easily end with a space or a newline, so before continuing I'll `TrimEnd` the accumulated answer. The continuation is appended to that trimmed text. If Claude's next part starts with a space or a line break, that is the gap it means to put after the last word, so nothing is lost. If the answer is still empty after trimming on a "max_tokens" stop, there is nothing to prefill, because an empty assistant message is invalid. That case falls into the same "too long" error.

When the loop ends, the joined answer is trimmed as before. If nothing is left, the method throws "Claude sent back an empty answer. Try again." instead of returning an empty string. A "refusal" stop throws "Claude declined to rewrite this text." Both messages fit the class comment's promise that failures throw with something fit to show, since the proofread window shows the message as is. The cut-off case tells the user what to do: "The text is too long to rewrite at once. Select a shorter part and try again."

In the parsing block, `stop_reason` is read with `TryGetProperty` and taken only when it is a JSON string, giving null otherwise. A missing or null stop reason is then treated as a normal finish, just as the text was accepted before. Joining the text blocks stays the same apart from its local name. I'll call it `written` so it doesn't clash with the `text` parameter that now sits in the same method. The existing catch for `JsonException`, `KeyNotFoundException` and `InvalidOperationException` still covers the new reads, so a malformed answer still ends in "Claude sent an answer Belsavel could not read."

Back to the 6000-token letter under the new code. Round 0 returns about 4096 tokens with "max_tokens". The trimmed text goes back as the assistant turn. Round 1 returns the remaining part with "end_turn". The parts are joined and trimmed, and the whole rewrite comes back. A short note of two sentences gets one request, one "end_turn" and the same trimmed text as today. For text that would need more than about 16k output tokens, all four rounds stop on "max_tokens" and the user gets the "too long" message instead of three quarters of their text.

Callers see no change in shape. `RewriteAsync` keeps its signature and `IsConfigured` is untouched. `Modes`, `Models` and the model fallback stay as they are, so the settings window and the `AppSettings` default are unaffected. What a caller does notice is the new failure cases for empty, refused and overlong answers, and that a long rewrite may take several round trips. Each round has its own 90-second client timeout and still honours the same cancellation token, so cancelling in the proofread window stops the loop between or during rounds.

A test against a stubbed handler should pin down several things. A single "end_turn" answer yields the trimmed text from one request with no assistant message. A "max_tokens" answer followed by an "end_turn" one yields the two parts joined. The second request should carry the first part, with trailing whitespace trimmed, as an assistant message. Four consecutive "max_tokens" answers should throw the "too long" message after exactly four requests. An answer with no text blocks should throw the empty-answer message, and a "refusal" stop should throw the decline message.

@@ -16,6 +16,10 @@
 {
     private const string Endpoint = "https://api.anthropic.com/v1/messages";
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(90) };
+    private const int MaxTokens = 4096;
+
+    /// <summary>How many times a rewrite cut off at <see cref="MaxTokens"/> is sent back to carry on.</summary>
+    private const int MaxContinuations = 3;
 
     public static readonly IReadOnlyList<RewriteMode> Modes =
     [
@@ -43,20 +47,54 @@
     /// </summary>
     public bool IsConfigured => !string.IsNullOrEmpty(_settings.ClaudeApiKey);
 
+    /// <summary>
+    /// Rewrites the text as a whole. An answer cut off at the token limit is continued; one that stays
+    /// incomplete, comes back empty or is declined throws instead of returning part of the text.
+    /// </summary>
     public async Task<string> RewriteAsync(string text, RewriteMode mode, string language, CancellationToken ct)
     {
         var key = Secrets.Unprotect(_settings.ClaudeApiKey)
                   ?? throw new InvalidOperationException("No Claude API key is saved. Add one in Settings → AI.");
         var model = Models.Contains(_settings.ClaudeModel) ? _settings.ClaudeModel : Models[0];
 
+        var system = $"You rewrite text for the user. {mode.Instruction} Write in the text's own language " +
+                     $"(the user's setting is {language}). Answer with the rewritten text alone: no preamble, " +
+                     "no quotes, no notes.";
+
+        // A long text can run past the token limit. Claude then stops mid-text with "max_tokens"; send
+        // what it wrote so far back as the start of its answer so it carries on from there.
+        var answer = "";
+        for (var round = 0; ; round++)
+        {
+            var (part, stopReason) = await SendAsync(key, model, system, text, answer, ct);
+            answer += part;
+            if (stopReason == "refusal")
+                throw new InvalidOperationException("Claude declined to rewrite this text.");
+            if (stopReason != "max_tokens") break;
+            // The API rejects a prefill that ends in whitespace.
+            answer = answer.TrimEnd();
+            if (round == MaxContinuations || answer.Length == 0)
+                throw new InvalidOperationException("The text is too long to rewrite at once. Select a shorter part and try again.");
+        }
+        answer = answer.Trim();
+        return answer.Length > 0
+            ? answer
+            : throw new InvalidOperationException("Claude sent back an empty answer. Try again.");
+    }
+
+    /// <summary>One call to the Messages API. A non-empty prefill goes in as the start of Claude's answer.</summary>
+    private static async Task<(string Text, string? StopReason)> SendAsync(
+        string key, string model, string system, string text, string prefill, CancellationToken ct)
+    {
+        var messages = new JsonArray(new JsonObject { ["role"] = "user", ["content"] = text });
+        if (prefill.Length > 0)
+            messages.Add(new JsonObject { ["role"] = "assistant", ["content"] = prefill });
         var body = new JsonObject
         {
             ["model"] = model,
-            ["max_tokens"] = 4096,
-            ["system"] = $"You rewrite text for the user. {mode.Instruction} Write in the text's own language " +
-                         $"(the user's setting is {language}). Answer with the rewritten text alone: no preamble, " +
-                         "no quotes, no notes.",
-            ["messages"] = new JsonArray(new JsonObject { ["role"] = "user", ["content"] = text }),
+            ["max_tokens"] = MaxTokens,
+            ["system"] = system,
+            ["messages"] = messages,
         };
         using var request = new HttpRequestMessage(HttpMethod.Post, Endpoint) { Content = JsonContent.Create(body) };
         request.Headers.Add("x-api-key", key);
@@ -92,10 +130,14 @@
             try
             {
                 using var doc = JsonDocument.Parse(json);
-                return string.Concat(doc.RootElement.GetProperty("content").EnumerateArray()
-                        .Where(b => b.GetProperty("type").GetString() == "text")
-                        .Select(b => b.GetProperty("text").GetString()))
-                    .Trim();
+                var root = doc.RootElement;
+                var written = string.Concat(root.GetProperty("content").EnumerateArray()
+                    .Where(b => b.GetProperty("type").GetString() == "text")
+                    .Select(b => b.GetProperty("text").GetString()));
+                var stopReason = root.TryGetProperty("stop_reason", out var stop) && stop.ValueKind == JsonValueKind.String
+                    ? stop.GetString()
+                    : null;
+                return (written, stopReason);
             }
             catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException)
             {
